The theme model reports whether it is dark and some brushes already have a dark colour, but the answer is always false, so an application can never get the dark look. Even if it could, the main and editor backgrounds would stay white and their text black. Let an application opt in to a dark theme through its application-level resources, with the main and editor background and foreground colours following that choice. Applications that do not opt in, and code running without an application object, must keep exactly the light colours they get today.

GetIsDark returns a constant false. Its own comment spells out the consequence: the header background, border and second background factories always take their light branch. So the model carries dark colours that nothing can reach, and IsDark is a public property that can only ever give one answer.

Making the flag switchable is not enough on its own. GetBackgroundBrush and GetEditorBackgroundBrush build white brushes, and GetForegroundBrush and GetEditorForegroundBrush build black ones, without looking at IsDark. If the flag became true today, a control would get a dark header above a white body. The flag and these four colours therefore have to move together for the option to be worth anything.

For the switch itself I want something an application can set without new constructor arguments, because a theme instance is shared: there is a static ApplicationTheme that the program creates by itself with the parameterless constructor. A setter on IsDark is the obvious alternative, but each brush is built once and then kept, so a setter called after the first read would leave a mix of light and dark brushes. An application resource avoids that. It is declared at startup, before controls normally ask for colours, and the class already has GetResource for looking up an application-level key.

The key becomes a public constant, IsDarkResourceKey, with the value ThemeEx.IsDark, so code can use the constant and XAML can write the text. Putting the class name in the key makes a clash with an application's own resources unlikely. Only a Boolean true turns the theme dark. A missing key, a false, or a value of another type such as the string "True" all give false. I prefer that to parsing strings, because the rule stays short and an unrelated value cannot flip the colours.

One edge needs care. IsDark today can be read with no Application object at all, for example in a unit test or in a host that is not a WPF application, and it simply gives false. The resource lookup needs an application, so GetIsDark checks Application.Current for null first and gives false in that case. I put the check there and not in GetResource, since other parts of the class may call that helper and I do not want to alter what they get.

For the dark colours I use the mirror of the light pair: black background and white foreground, for the main surface and for the editor. The dark header colour, 0x15, 0x15, 0x16, is then slightly lighter than the body, just as the light header, 0xEF, 0xEF, 0xF3, is slightly darker than white. The accent background is one fixed blue in both modes and I leave it alone. The status colours and the divider are not part of this, and whether they read well on black still has to be checked.

Two inputs show the effect. With no entry under the key, GetIsDark gives false under the old and the new lines, BackgroundBrush is white and ForegroundBrush is black both times. With the key set to true, the old lines still give false, white and black, because nothing reads the entry. The new lines give true, a black BackgroundBrush and a white ForegroundBrush, and the header background factory picks 0x15, 0x15, 0x16.

Brush identity matters as well as colour. The grid compares its brushes with Theme.BackgroundBrush and Theme.ForegroundBrush by reference, and falls back to Theme.BorderBrush for its grid lines. Each of the four factories still creates its own brush, so those comparisons keep working. For the same reason I do not make the editor brushes return the main ones, although the colours are equal: that would make an editor brush count as the default brush where today it does not.

The value is fixed at the first read for each theme instance. Reading BackgroundBrush now also evaluates IsDark, so an application has to set the resource before anything asks this theme for a colour. A later change of the entry does not repaint anything. Live switching would need notification and rebuilt brushes, which is a much larger feature, so I state the limit in the comments on the key and the property. The comment on GetIsDark that says the flag is always false has to go, since it would no longer be true.

Tests should pin down the default first: with no entry, and with no Application, IsDark is false and the four brushes have their present colours. Then, with true under the key and a fresh theme instance, IsDark is true, both backgrounds are black and both foregrounds are white. A string under the key should still give the light theme. Finally, changing the entry after the first read should leave IsDark and the brushes of that instance as they were.

@@ -5,6 +5,10 @@
  * such as ForegroundBrush or IsDark, so reading one property can create others first.
  * InitializeModel has to run before any property is read, and the properties can no longer be read
  * once Dispose has set the Lazy fields to null.
+ *
+ * The model is light unless the application opts in to the dark colours by putting a Boolean true
+ * under IsDarkResourceKey in its application-level resources. The choice is read once for each
+ * ThemeEx, together with the first brush that depends on it.
  */
 using System;
 using System.Windows;
@@ -14,6 +18,16 @@
 {
   partial class ThemeEx : System.IDisposable
   {
+    /// <summary>
+    /// Key of the application-level resource that selects the dark colours. The resource has to be
+    /// a Boolean; a missing entry or a value of any other type leaves the theme light.
+    /// </summary>
+    /// <remarks>
+    /// Set the resource before the first control reads its theme, because a ThemeEx that has
+    /// already evaluated IsDark does not look at it again.
+    /// </remarks>
+    public const string IsDarkResourceKey = "ThemeEx.IsDark";
+
     private void InitializeModel()
     {
       // LazyThreadSafetyMode.None takes no lock, so first reads from different threads must not
@@ -43,6 +57,10 @@
       _dividerBrush = new Lazy<Brush>(GetDividerBrush, ThreadSafetyMode);
     }
 
+    /// <summary>
+    /// True when the application has selected the dark colours through IsDarkResourceKey. The value
+    /// is fixed at the first read, so it always agrees with the brushes already created.
+    /// </summary>
     public bool IsDark => _isDark.Value;
 
     public Brush BackgroundBrush => _backgroundBrush.Value;
@@ -92,14 +110,19 @@
     public Brush DividerBrush => _dividerBrush.Value;
 
     /// <summary>
-    /// IsDark is always false here, so the header background, border and second background
-    /// factories always take their light branch.
+    /// Only a Boolean true under IsDarkResourceKey gives true. Application.Current is null when
+    /// controls are used without an Application object; there are no application-level resources
+    /// to look in then, and the theme is light.
     /// </summary>
-    private bool GetIsDark() => false;
+    private bool GetIsDark() => Application.Current != null && (GetResource(IsDarkResourceKey) as bool?) == true;
 
-    private Brush GetBackgroundBrush() => new SolidColorBrush(Colors.White);
+    /// <summary>
+    /// Background and foreground swap black and white with IsDark, so the first read of either
+    /// also evaluates IsDark.
+    /// </summary>
+    private Brush GetBackgroundBrush() => new SolidColorBrush(IsDark ? Colors.Black : Colors.White);
 
-    private Brush GetForegroundBrush() => new SolidColorBrush(Colors.Black);
+    private Brush GetForegroundBrush() => new SolidColorBrush(IsDark ? Colors.White : Colors.Black);
 
     private Brush GetAccentBackgroundBrush() => ColorEx.FromArgb(0xFF, 0x00, 0x6c, 0xbf).ToSolidBrush(1);
 
@@ -119,9 +142,13 @@
 
     private Brush GetCursorBackgroundBrush() => ColorEx.FromArgb(0xFF, 0x00, 0x78, 0xd4).ToSolidBrush(1);
 
-    private Brush GetEditorBackgroundBrush() => new SolidColorBrush(Colors.White);
-    
-    private Brush GetEditorForegroundBrush() => new SolidColorBrush(Colors.Black);
+    /// <summary>
+    /// The editor brushes have the same colours as BackgroundBrush and ForegroundBrush, but they
+    /// are instances of their own, so comparing them by reference with those brushes gives false.
+    /// </summary>
+    private Brush GetEditorBackgroundBrush() => new SolidColorBrush(IsDark ? Colors.Black : Colors.White);
+
+    private Brush GetEditorForegroundBrush() => new SolidColorBrush(IsDark ? Colors.White : Colors.Black);
     
     /// <summary>
     /// The first read here also evaluates IsDark, which picks which of the two colours is built.
